Clean up the PIN handling language table so that nothing in it is written twice. Eight rows name the same CardStrings call as both identifier and developer text, so a reader cannot tell a deliberate choice from a copying slip, and a new identifier has to be typed in two columns. The row of CC(), Cc() and CD() is also in the table twice, and both copies must be kept in step. Each such fact should be stated once. Every text must keep the identifier and developer text it has today, in the same order; only the repeated row goes.

The constructor assigns a rectangular string array to sData, and each row has a text, an identifier and a developer text. The array type demands three values in every row, so a row with no developer text of its own has to put something in the last column. What it does today is repeat the identifier call, as the D() row does with d() in both places.

Eight rows follow that habit: the ones starting with D(), bs(), bt(), bW(), bX(), bY(), Cd() and CM(). Nothing in a row says that the repetition is meant. The comment above the table mentions that several rows do this, but it does not say which. Someone who changes the identifier in one of them can easily leave the old call in the last column, and the result still compiles and looks like an ordinary row with its own developer text.

The second repetition is a whole row. CC(), Cc() and CD() appear just before the Cd() row and again just before the Ck() row, with the same three calls in the same columns. The comment warns that a change to one has to account for the other. I would rather remove the need for that warning, because the second copy adds no text, identifier or developer text that the first does not already supply.

For the developer texts I want a row to say openly that it has none of its own. A named marker in the third column does that: sameAsLUId, a private constant whose value is null. The name follows strLUId from the column comment, so a row such as the one for D() reads as a statement about its identifier instead of a second copy of it.

Null must not reach mL, which probably hands the developer text on or compares it somewhere. So the marker has to be gone before the array is assigned. A small private method, completeRows, walks the rows, and where the third column holds the marker it copies the identifier across. The constructor passes the array through it and stores the result in sData, so the inherited field never holds an unfinished row.

I considered giving these rows only two columns. A rectangular array initializer does not accept rows of different length, so the table would have to become a jagged array or be cut into blocks that are joined afterwards. The first means rewriting every row for the sake of eight. The second breaks the table at each place where the two kinds of row alternate, which is harder to read than one marker in a column. Moving the eight rows to a separate list would be shorter, but it would change their order, and I want the order to stay.

Take the D() row and suppose, purely for illustration, that D() gives "Change" and d() gives "id7". The present row becomes "Change", "id7", "id7". With the marker the initializer holds "Change", "id7" and null, and completeRows then sets the last value to "id7". The finished row is identical. The one difference on the way is that d() is called once for that row instead of twice, which should not matter as long as the call returns the same string each time, as it presumably does.

The neighbouring b() row shows the other path. If C() gives "id6" and c() gives "caption of the dialog", the third column is not null, the condition is false and the row passes through untouched. An empty developer text is also left alone, since the comparison is with null and not with an empty string. That matters because I do not want the method to reinterpret a value that somebody wrote on purpose.

A CardStrings call that returned null in the third column would now be replaced by the identifier. I would not expect a call that supplies a UI string to do that, and an identifier would be a sensible value there in any case. I see no reason for a separate sentinel string, which could in theory coincide with a real text, whereas null cannot be mistaken for one.

For the CC() row I keep the first occurrence and drop the second. A lookup by text that stops at the first match finds the same row as before, and one that ran on to the last match would find equal values. The rows from Ck() onwards move up by one position and the table is one row shorter. That would only matter to code that addresses rows by a fixed number, so the way mL reads sData is worth a quick check, although a base class that serves tables of varying length probably goes by the array's own size.

Removing repeated rows automatically inside completeRows would also be possible. I decide against it, because it would hide a mistake in the source that is better corrected in the source, and it would add a comparison of rows against each other to every construction. The shared text aL() is a different matter: the comment says its two rows have different identifiers, so they are separate entries and both stay, along with the warning about them.

Callers need no change. PinHandling builds its instance with new mlPinHandling(Languages.DE), and ucCRKeyHandling and ucPinHandling pass the language in the same way. The constructor keeps its signature, and the marker, the two column constants and the method are all private. No new namespace is required either, since GetLength belongs to the array itself.

Some comments have to move with the code. The one above the table says that all three columns come from CardStrings calls and that the CC() row occurs twice, and neither will be true. The class summary says only the constructor is defined here, which also stops being right. The file header speaks of one row per UI text, which does not fit the two entries that share aL(), so I word it as one row per text and identifier and mention how a missing developer text is supplied.

A test should pin the content of sData, read through a small subclass if the field is protected. For each of the eight rows the third column should equal the second, and no cell anywhere should be null. A row such as b() should still carry the value of c(). The triple of CC(), Cc() and CD() should be counted exactly once, and apart from the dropped row the sequence should equal the present one, which guards against a row being lost or swapped while the table is reworked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the plugin's language table. It is a subclass of mL whose constructor fills the
- * inherited sData array with one row per UI text. PinHandling passes an instance built for
+ * inherited sData array with one row per UI text and identifier; a row without a developer text
+ * of its own gets its identifier in that column. PinHandling passes an instance built for
  * Languages.DE to its base class. ucCRKeyHandling, and the parameter view it creates, each build
  * their own instance for the plugin's current language, so the whole table is filled again on
  * every such construction.
@@ -17,10 +18,26 @@
     using Exception = System.Exception;
 
     /// <summary>
-    /// Only the constructor is defined here; the language handling and lookups such as get come
-    /// from mL.
+    /// Only the constructor and the completion of its table are defined here; the language
+    /// handling and lookups such as get come from mL.
     /// </summary>
     public class mlPinHandling : mL {
+        /// <summary>
+        /// Stands in the third column of a row that has no developer text of its own.
+        /// completeRows replaces it with the identifier of that row.
+        /// </summary>
+        private const string sameAsLUId = null;
+
+        /// <summary>
+        /// Column of the identifier
+        /// </summary>
+        private const int colLUId = 1;
+
+        /// <summary>
+        /// Column of the developer text
+        /// </summary>
+        private const int colDevelopText = 2;
+
         /// <summary>
         /// Language table of the PIN handling plugin
         /// </summary>
@@ -28,17 +45,18 @@
         public mlPinHandling(Languages l)
             : base(l) {
             // Each row has three columns, as the comment below names them: the text, an identifier
-            // and a developer text, all taken from CardStrings calls. Callers pass first-column
-            // values to get, such as Z(), aa() and bs() in ucCRKeyHandling. PinHandling passes the
-            // first-column values A(), b(), D() and E() to its base constructor. Several rows use
-            // one call for both the identifier and the developer text. aL() is the text of two
-            // rows with different identifiers, and the row of CC(), Cc() and CD() occurs twice, so
-            // any edit to one of these should account for the other.
-            sData = new string[,] {
-        // string strText, string strLUId, string strDevelopText
+            // and a developer text. Texts and identifiers are taken from CardStrings calls, and so
+            // is the developer text, unless the row has none of its own: such a row states its
+            // identifier once and has sameAsLUId in the third column, which completeRows resolves
+            // before the table reaches sData. Callers pass first-column values to get, such as
+            // Z(), aa() and bs() in ucCRKeyHandling. PinHandling passes the first-column values
+            // A(), b(), D() and E() to its base constructor. aL() is the text of two rows with
+            // different identifiers, so any edit to one of these should account for the other.
+            sData = completeRows(new string[,] {
+        // string strText, string strLUId, string strDevelopText or sameAsLUId
         {CardStrings.A(),CardStrings.a(),CardStrings.B()},
 	    {CardStrings.b(), CardStrings.C(),CardStrings.c()},
-	    {CardStrings.D(), CardStrings.d(),CardStrings.d()},
+	    {CardStrings.D(), CardStrings.d(), sameAsLUId},
 	    {CardStrings.E(), CardStrings.e(), CardStrings.F()},
 	    {CardStrings.f(), CardStrings.G(), CardStrings.g()},
 	    {CardStrings.H(), CardStrings.h(), CardStrings.I()},
@@ -101,27 +119,42 @@
 	    {CardStrings.aL(), CardStrings.bo(), CardStrings.bP()},
 	    {CardStrings.bp(), CardStrings.bQ(), CardStrings.bq()},
 	    {CardStrings.bR(), CardStrings.br(), CardStrings.bS()},
-	    {CardStrings.bs(), CardStrings.bT(), CardStrings.bT()},
-	    {CardStrings.bt(), CardStrings.bU(), CardStrings.bU()},
+	    {CardStrings.bs(), CardStrings.bT(), sameAsLUId},
+	    {CardStrings.bt(), CardStrings.bU(), sameAsLUId},
 	    {CardStrings.bu(), CardStrings.bV(), CardStrings.bv()},
-	    {CardStrings.bW(), CardStrings.bw(), CardStrings.bw()},
-	    {CardStrings.bX(), CardStrings.bx(), CardStrings.bx()},
-	    {CardStrings.bY(), CardStrings.by(), CardStrings.by()},
+	    {CardStrings.bW(), CardStrings.bw(), sameAsLUId},
+	    {CardStrings.bX(), CardStrings.bx(), sameAsLUId},
+	    {CardStrings.bY(), CardStrings.by(), sameAsLUId},
 	    {CardStrings.bZ(), CardStrings.bz(), CardStrings.CA()},
 	    {CardStrings.Ca(), CardStrings.CB(), CardStrings.Cb()},
 	    {CardStrings.CC(), CardStrings.Cc(), CardStrings.CD()},
-	    {CardStrings.Cd(), CardStrings.CE(), CardStrings.CE()},
+	    {CardStrings.Cd(), CardStrings.CE(), sameAsLUId},
 	    {CardStrings.Ce(), CardStrings.CF(), CardStrings.Cf()},
 	    {CardStrings.CG(), CardStrings.Cg(), CardStrings.CH()},
 	    {CardStrings.Ch(), CardStrings.CI(), CardStrings.Ci()},
 	    {CardStrings.CJ(), CardStrings.Cj(), CardStrings.CK()},
-	    {CardStrings.CC(), CardStrings.Cc(), CardStrings.CD()},
 	    {CardStrings.Ck(), CardStrings.CL(), CardStrings.Cl()},
-	    {CardStrings.CM(), CardStrings.Cm(), CardStrings.Cm()},
+	    {CardStrings.CM(), CardStrings.Cm(), sameAsLUId},
 	    {CardStrings.CN(), CardStrings.Cn(), CardStrings.CO()},
 	    {CardStrings.Co(), CardStrings.CP(), CardStrings.Cp()},
 	    {CardStrings.CQ(), CardStrings.Cq(), CardStrings.CR()},
-	    {CardStrings.Cr(), CardStrings.CS(), CardStrings.Cs()}};
+	    {CardStrings.Cr(), CardStrings.CS(), CardStrings.Cs()}});
+        }
+
+        /// <summary>
+        /// Puts the identifier into the third column of every row that is marked with sameAsLUId
+        /// </summary>
+        /// <param name="rows">Rows as written in the constructor; completed in place</param>
+        /// <returns>The same array, with no marker left in it</returns>
+        private static string[,] completeRows(string[,] rows) {
+            for (int i = 0; i < rows.GetLength(0); i++) {
+                // Only the marker is replaced; an empty developer text stays as it is.
+                if (rows[i, colDevelopText] == sameAsLUId) {
+                    rows[i, colDevelopText] = rows[i, colLUId];
+                }
+            }
+
+            return rows;
         }
     }
 }
